Signing out or registering calls the settings reset, and it wipes the entire settings store. Registration clears the store right after a gym was chosen, so the gym's service address is lost and later service calls have no address to use. The host-provided gym directory address also reverts to the preset one. The notification counter restarts at zero and can reuse ids of notifications still pending.

The reset should end only the user session. The selected gym should survive it unless it is explicitly forgotten. Device-level values should go only through a deliberate full wipe.

Today `Clear()` is a single line that calls `CrossSettings.Current.Clear()`, and its own comment says so plainly: it wipes the whole plugin store, not just the keys the class declares, so every getter falls back to its default afterwards. That is one blunt lifetime applied to settings that have at least three different lifetimes.

The callers show why that hurts. `RegisterPage` calls `Settings.Clear()` and then writes `NumeroDocumentoSettings` and `FullNameSettings`, so it means "start a fresh user". `GymListPage`, however, writes `GymServiceRestSettings = item.ServicioRest` when a gym is picked. `BaseService` copies `Settings.GymServiceRestSettings` into `BASEADDRESS` each time a service is constructed. The flow is probably that a gym is chosen and then registration happens. In that case the full wipe during registration resets `GymServiceRestSettings` to its default of `""`, and the next `BaseService` is built with an empty base address. The same happens on sign-out from `MainPage`.

Two other values suffer from the same wipe. `ListaGymsSettings` is assigned by the host (`Settings.ListaGymsSettings = directorio`), and `GymListPage` reads it into `BaseService.BASEADDRESS`. After a full clear the getter returns the preset `listaGymsSettingsDefault` again instead of the host's directory. `IdNotifySettings` is used as a counter through `Settings.IdNotifySettings++` in `MainPage`. A wipe sends it back to 0, so the next notifications reuse ids that may still belong to pending notifications.

To make this concrete, say the host set the directory to some address D and the counter stands at 7. Under the present lines, `Clear()` makes `ListaGymsSettings` return the preset address and `IdNotifySettings` return 0, so the next `++` hands out id 0 again. Under the new lines, `Clear()` leaves both keys alone: `ListaGymsSettings` still returns D and the next id handed out is 7. Likewise, after a gym with service address S is picked and registration runs, `GymServiceRestSettings` returns `""` today and S afterwards.

So I want three groups with three resets. The user session is `GeneralSettings`, the document type and number, the client id and the full name. The gym selection is the service address, the gym JSON and the gym name. The device values are the notification counter and the gym directory address. `Clear()` keeps its name, because `RegisterPage` and `MainPage` call it, and now ends only the user session by delegating to `ClearUserSession()`. `ClearGymSelection()` forgets the chosen gym. `ClearAll()` holds the old full-store wipe, unchanged in effect, for anyone who really wants a factory reset.

I am deliberately changing what `Clear()` does instead of adding a narrower method next to it. Every existing call site means "end the session", not "uninstall", and each of them currently loses data it should keep. Leaving `Clear()` as the wipe and adding a new session reset would leave both callers broken until each is touched. Renaming is not an option either, since other code relies on the name.

For the per-group resets I overwrite each key with its declared default through the existing property setters, which go through `AddOrUpdateValue`. I do not remove the keys. The class only ever talks to the store through `GetValueOrDefault`, `AddOrUpdateValue` and `Clear`, and staying within those calls keeps it independent of the rest of the plugin's surface. For readers the outcome is identical. The getters pass the same default to `GetValueOrDefault`, so writing that default and having no entry both yield `0` or `""`. Writing `TipoDocumentoSettings = tipoDocumentoSettingsDefault` is also type-correct, because the int overload is chosen from the int value, exactly as the getter's default picks its overload.

`GeneralSettings` goes into the user session group. It has a generic key and no typed meaning, and the old `Clear()` wiped it, so keeping it in the reset that `Clear()` still performs changes the least for whoever uses it.

Next to the resets I add two read-only checks. `HasUserSession` is true when `TipoDocumentoSettings != 0` and `NumeroDocumentoSettings` is not null or white space. That is exactly the negation of the condition `GymListPage` already tests inline, so the rule for "a user is stored" lives next to the keys it reads. `HasGymSelection` is true when `GymServiceRestSettings` is not blank, which is what `BaseService` needs in order to have an address. Both only read existing properties, so they cannot change stored data. Callers can adopt them later, and nothing forces a change now.

The constants region should make the grouping visible, because the groups decide which reset touches which key. The `idNotifySettings` pair currently sits between the document number and the client id. I move it down next to `listaGyms` under a device-keys comment, and I add short comments that open the session group and the gym group. Moving a `static readonly int` with a literal initializer does not change its value, and the key strings stay character for character the same. That matters because renaming a key would orphan stored values.

Several comments become false or incomplete and need mending. The file header gains a paragraph describing the three groups and which reset ends each. The comment on `Clear()` moves, suitably extended, onto `ClearAll()`, and `Clear()` gets a comment that says what it now keeps. The `GymServiceRestSettings` summary gains a sentence saying that the address survives `Clear`. The `ListaGymsSettings` summary now says that only `ClearAll` brings the preset back. `IdNotifySettings` gets a summary explaining that the counter survives `Clear` so ids are not reused.

Some edge cases I checked. After `ClearAll()` everything behaves as before, including `HasUserSession` and `HasGymSelection` being false. Calling `Clear()` twice is harmless because it just writes defaults again. `RegisterPage`'s sequence of `Clear()` and then writing the document number and full name now leaves the gym fields untouched, so `BaseService` keeps S. `Clear()` no longer resets `TipoDocumentoSettings` by deleting it but by writing 0, which the getter reports identically. `MainPageDetail` indexes `tiposDocs` with that value and so sees the same 0 either way.

Every existing use still compiles: all property names, types and setters are unchanged, and `Clear()` keeps its signature. The difference a caller notices is intended. After `Clear()`, the gym's service address, JSON and name, the notification counter and the host's directory address keep their values instead of falling back to defaults.

A test against an in-memory `ISettings` should pin the groups down. It should set every property to a non-default value and call `Clear()`, then expect the session properties at their defaults and the gym and device properties unchanged. Then it should call `ClearGymSelection()` and expect only the gym properties reset. Then it should call `ClearAll()` and expect every getter, including `ListaGymsSettings` with its preset and `IdNotifySettings` at 0, back at its default. It should also check that `HasUserSession` is false when either the type is 0 or the number is white space, and true only when both are set.

@@ -4,6 +4,12 @@
  * it back with AddOrUpdateValue. Values are saved as soon as they are set, with no caching, so
  * every get goes back to the store. Among other things, BaseService reads GymServiceRestSettings
  * to find the address it calls.
+ *
+ * The settings fall into three groups with different lifetimes. The user session (document type
+ * and number, client id, full name and the general value) ends with Clear. The gym selection
+ * (service address, gym JSON and gym name) is kept across a sign-out so the app keeps talking to
+ * the same gym, and ends with ClearGymSelection. The device values (the notification counter and
+ * the gym directory address) are only reset by ClearAll, which wipes the whole store.
  */
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
@@ -31,6 +37,8 @@
 
         #region Setting Constants
 
+        // User session keys: reset by Clear and ClearUserSession, and by ClearAll.
+
         /// <summary>
         /// Each key string identifies one stored value, so renaming a key leaves values saved under
         /// the old name unreadable.
@@ -48,23 +56,27 @@
         const string numeroDocumentoSettingsKey = "numeroDocumentoSettings_key";
         static readonly string numeroDocumentoSettingsDefault = "";
 
+        const string ClienteIdSettingsKey = "clienteIdSettings_key";
+        static readonly string ClienteIdSettingsDefault = string.Empty;
+
+        const string fullNameSettingsKey = "fullNameSettings_key";
+        static readonly string fullNameSettingsDefault = "";
+
+        // Gym selection keys: kept by Clear, reset by ClearGymSelection and by ClearAll.
+        const string gymServiceRestSettingsKey = "gymServiceRestSettings_key";
+        static readonly string gymServiceRestSettingsDefault = "";
+
+        const string jsonGymSettingsKey = "jsonGymSettings_key";
+        static readonly string jsonGymSettingsDefault = "";
+
+        const string nombreGymSettingsKey = "nombreGymSettings_key";
+        static readonly string nombreGymSettingsDefault = "";
+
+        // Device keys: kept by Clear and ClearGymSelection, reset only by ClearAll. The notification
+        // counter must not restart while notifications with its earlier ids may still be pending, and
+        // the gym directory address may have been set by the host rather than by the user.
         const string idNotifySettingsKey = "idNotifySettings_key";
         static readonly int idNotifySettingsDefault = 0;
-
-        const string ClienteIdSettingsKey = "clienteIdSettings_key";
-        static readonly string ClienteIdSettingsDefault = string.Empty;
-
-        const string fullNameSettingsKey = "fullNameSettings_key";
-        static readonly string fullNameSettingsDefault = "";
-
-        const string gymServiceRestSettingsKey = "gymServiceRestSettings_key";
-        static readonly string gymServiceRestSettingsDefault = "";
-
-        const string jsonGymSettingsKey = "jsonGymSettings_key";
-        static readonly string jsonGymSettingsDefault = "";
-
-        const string nombreGymSettingsKey = "nombreGymSettings_key";
-        static readonly string nombreGymSettingsDefault = "";
 
         const string listaGymsSettingsKey = "listaGymsSettings_key";
         /// <summary>
@@ -108,6 +120,10 @@
             set => AppSettings.AddOrUpdateValue(numeroDocumentoSettingsKey, value);
         }
 
+        /// <summary>
+        /// Counter for local notification ids. Callers take the current value and advance it, and
+        /// the value survives Clear so a new session does not reuse ids.
+        /// </summary>
         public static int IdNotifySettings
         {
             get => AppSettings.GetValueOrDefault(idNotifySettingsKey, idNotifySettingsDefault);
@@ -132,10 +148,20 @@
             set => AppSettings.AddOrUpdateValue(fullNameSettingsKey, value);
         }
 
+        /// <summary>
+        /// True when a document type and a document number are both stored, which is what a
+        /// signed-in user leaves behind. Clear and ClearUserSession make it false again.
+        /// </summary>
+        public static bool HasUserSession
+        {
+            get => TipoDocumentoSettings != 0 && !string.IsNullOrWhiteSpace(NumeroDocumentoSettings);
+        }
+
 
         /// <summary>
         /// BaseService copies this value into its shared base address each time a BaseService is
-        /// constructed.
+        /// constructed. It belongs to the gym selection, so Clear keeps it and a service built after
+        /// a sign-out or a new registration still calls the selected gym.
         /// </summary>
         public static string GymServiceRestSettings
         {
@@ -155,8 +181,17 @@
         }
 
         /// <summary>
+        /// True when a gym service address is stored, that is, when BaseService has an address to
+        /// call. ClearGymSelection and ClearAll make it false again.
+        /// </summary>
+        public static bool HasGymSelection
+        {
+            get => !string.IsNullOrWhiteSpace(GymServiceRestSettings);
+        }
+
+        /// <summary>
         /// Unlike the other strings, this one falls back to a preset address when nothing has been
-        /// saved.
+        /// saved. It is a device value, so only ClearAll brings the preset address back.
         /// </summary>
         public static string ListaGymsSettings
         {
@@ -165,10 +200,46 @@
         }
 
         /// <summary>
+        /// Ends the user session: the document type and number, the client id, the full name and the
+        /// general value return to their defaults. The gym selection and the device values are kept,
+        /// so signing out or registering again does not lose the gym the app talks to, the gym
+        /// directory address or the notification counter. Use ClearAll to wipe the whole store.
+        /// </summary>
+        public static void Clear()
+        {
+            ClearUserSession();
+        }
+
+        /// <summary>
+        /// Writes the defaults back for every user session key. Each key is overwritten rather than
+        /// removed, so the getters return exactly what they return on a fresh install.
+        /// </summary>
+        public static void ClearUserSession()
+        {
+            GeneralSettings = SettingsDefault;
+            TipoDocumentoSettings = tipoDocumentoSettingsDefault;
+            NumeroDocumentoSettings = numeroDocumentoSettingsDefault;
+            ClienteIdSettings = ClienteIdSettingsDefault;
+            FullNameSettings = fullNameSettingsDefault;
+        }
+
+        /// <summary>
+        /// Forgets the selected gym: its service address, its JSON and its name return to their
+        /// defaults. The user session and the device values are kept.
+        /// </summary>
+        public static void ClearGymSelection()
+        {
+            GymServiceRestSettings = gymServiceRestSettingsDefault;
+            JsonGymSettings = jsonGymSettingsDefault;
+            NombreGymSettings = nombreGymSettingsDefault;
+        }
+
+        /// <summary>
         /// This clears the whole settings store of the plugin, not only the keys declared above, so
-        /// every getter returns its default again afterwards.
-        /// </summary>
-        public static void Clear()
+        /// every getter returns its default again afterwards, including the notification counter
+        /// and the preset gym directory address.
+        /// </summary>
+        public static void ClearAll()
         {
             CrossSettings.Current.Clear();
         }
